Failures while creating contracts are hard to diagnose. A custom contract that the generator does not produce breaks the setup of the remaining ones, one that cannot be accepted vanishes silently, and a day can start with fewer offers than planned without a trace. A missing custom contract should not stop the others, and each of these cases should leave a log message with enough detail to reproduce it.

Both places ask the contract generator for a contract, but they treat a missing result differently. The daily offers check for null and skip that id. The custom contracts call CheckConditions on the result straight away, so a null there throws a NullReferenceException out of the loop, and every custom contract after it is lost as well. Whether the custom overload really returns null today still has to be checked in the generator. Its sibling is already treated as able to, so I want the same tolerance here.

The second weakness is silence. When CanAccept is false for a custom contract, nothing happens: the component stays enabled, the id is not used up, and nobody is told. These contracts are probably set up by hand, so a rejection most likely means a configuration mistake that someone wants to see. On the offer side, the loop tries at most numContracts ids, and if too many yield nothing the list simply stays short.

I log a missing custom contract as an error and continue with the next one, and I log a rejected one as a warning that includes the contract itself. Both messages give its position among the components, because the id alone is ambiguous: it only advances on acceptance, so a skipped contract and its successor share one. I keep that numbering and leave the skipped component enabled, exactly as a rejected one is now. Throwing a clearer exception instead would still cost the player the remaining contracts.

For offers, a message per null id would be noise, since a skipped id is often made up for by a later one. I collect the skipped ids and warn once, after the loop, only if the count is still below the target. Listing the ids matters because the random seed is set from the id before each attempt, so they are what someone needs to replay the failure. Suppose five offers are wanted, one is kept, and baseId is 40. If 41 and 43 give null, the list ends at four; today that passes unnoticed, and afterwards the log for day 7 says only 4 of 5 offers are available and names 41, 43. If only 41 gives null, id 44 fills the fifth slot, the loop breaks, and nothing is logged. Trying further ids to fill the gap would change which offers players get, so I leave the limit alone.

A test should use a generator that returns null for the second of three custom contracts and check that the first and third are still accepted, with consecutive ids, and that one error is logged. A second should make the generator fail on chosen ids and check that the warning appears only when the list ends short, with the offers themselves the same as before. Main reads the offers through AvailableContracts, and that list gets the same contents in the same order.

@@ -187,12 +187,26 @@
 				if (!cc[i].enabled)
 					continue;
 				var contract = contractGenerator.GenerateContract(taskId, day, cc[i], storageSchedule);
+				if (contract == null)
+				{
+					// Skipped like a rejected one: the component stays enabled and the id stays free.
+					Debug.LogError(string.Format(
+						"Custom contract {0} of {1} could not be generated for day {2} (id {3})",
+						i + 1, cc.Length, day, taskId));
+					continue;
+				}
 				contract.CheckConditions(storageSchedule);
 				if (contract.CanAccept)
 				{
 					InitAcceptedContract(contract);
 					cc[i].enabled = false;
 					++taskId;
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"Custom contract {0} of {1} cannot be accepted on day {2} (id {3}): {4}",
+						i + 1, cc.Length, day, taskId, contract));
 				}
 			}
 		}
@@ -455,6 +469,7 @@
 			if (availableContracts.Count < numContracts)
 			{
 				uint taskId = baseId;
+				var skippedIds = new List<string>();
 				for (int i = 0; i < numContracts; ++i)
 				{
 					// Reseeding with each id makes what is generated depend only on the id. An id
@@ -466,11 +481,24 @@
 					{
 						availableContracts.Add(newContract);
 					}
+					else
+					{
+						skippedIds.Add(taskId.ToString());
+					}
 
 					++taskId;
 
 					if (availableContracts.Count == numContracts)
 						break;
+				}
+
+				// Skipped ids only matter when the remaining ones could not make up for them.
+				if (availableContracts.Count < numContracts)
+				{
+					Debug.LogWarning(string.Format(
+						"Day {0}: only {1} of {2} contract offers available, nothing generated for ids {3}",
+						currentDay, availableContracts.Count, numContracts,
+						string.Join(", ", skippedIds.ToArray())));
 				}
 			}
 		}
